Panels that save automatically when modified write everything back each time they are marked modified, so a burst of edits causes a burst of full saves. We want an optional wait, in milliseconds, so that a run of edits ends in one save shortly after the last. With no wait configured, saving stays as it is now; a negative wait is rejected. Waiting edits must be saved when focus leaves the panel, another entity is assigned, data is reloaded, or auto-save or the wait is switched off. Hosts need a way to finish a waiting save before closing, because disposal drops it.

The auto-save lives entirely in the Modified setter. It passes the value to the base class and then, when the value is true and saveWhenModified is on, calls SaveData(true). There is no comparison with the previous value, so every assignment of true is a full pass over the child controls. The comment there says as much: it repeats every time true is assigned.

Children are given ChildControlModifiedChanged as their handler, and that is how their edits reach Modified. The handler itself probably assigns Modified = true for each notification, which should be confirmed. If so, a user working quickly through a panel pays for one complete write per notification, although only the last one matters.

One tempting remedy is to save only when Modified goes from false to true. That would be wrong: nothing in the setter clears Modified after an auto-save, so the second and later edits could go unsaved. The repeats carry information, namely that something changed again. I want to keep listening to all of them and let them collapse into one save, which means a timer that each new assignment restarts.

The wait has to be opt-in. Existing panels that turn on SaveWhenModified may rely on the entity being current as soon as the setter returns, so the default is zero, and zero goes down the same SaveData(true) call as today. I mark the new property with a default value of 0 so the forms designer has no reason to write it into panels that never use it. A negative number has no meaning and raises ArgumentOutOfRangeException before anything is stored.

Take a wait of 500 and three assignments of true at 0, 100 and 200 milliseconds. Under the present lines SaveData(true) runs three times, once at each moment. Under the new lines each assignment stops and restarts the timer, so a single SaveData(true) runs at about 700 milliseconds. With the wait at 0 the same three assignments still give three immediate saves.

I choose the Windows Forms timer over a threading one because its Tick arrives on the UI thread, and SaveData reads controls. It is created only when a save is first scheduled and is handed to the components container, so panels without a wait carry just an empty field. Tick goes through the same flush method as everyone else, which stops the timer before saving. That makes it one-shot, and a save that happens to pump messages cannot be re-entered by its own timer.

Loading needs care. LoadData fills the children and then sets Modified to false, with a comment explaining that loaded values are not edits. If the children raise their notification while being filled, the timer would start during the load and later write back values that were only just read. So assigning false has to cancel a waiting save. With a wait of 500, a notification during the fill starts the timer and the closing Modified = false stops it, leaving no save at all; today that same notification saves in the middle of the load.

That rule alone would make a reload lose real edits. Suppose an edit is waiting and LoadData runs: the children are refilled from an entity that never received the value, and the edit disappears. Today the value would already have been written. I therefore flush at the start of LoadData, before the children are touched. The cost is that a host which refreshes the entity from elsewhere and then reloads would see the waiting edit written over the refreshed value; such a host can finish the save before refreshing. Silent loss seems to me the worse default. ControlMessageAsync overrides LoadData and calls the base version, so it gets this too.

Assigning another entity is the same problem in a sharper form. If the timer fired after InitEntityObject had rebound the children, the save would go to the wrong object or find the wrong values. Flushing before this.eo is replaced and before the controls are handed the new entity sends the edit to the object it was made against, which is where an immediate save would have put it.

An explicit SaveData makes a waiting one redundant, and ControlAttachmentViewer, for one, calls SaveData(true) itself. I cancel the timer only on the path that returns true. When SaveData(false) stops at a required check, the waiting save, which bypasses those checks, still has work to do and should stay scheduled. An override that never reaches the base method would leave the timer running and save once more, which is redundant but no different in kind from today's repeats.

Switching the feature off follows the same principle of honouring edits made while it was on. Setting SaveWhenModified to false stores the flag first and then flushes, so that a notification raised by that save cannot schedule another one. Setting the wait back to 0 flushes too, since there is no longer anything to wait for. Changing from one positive wait to another leaves a running timer alone; the new length applies from the next change.

Users expect a panel they have moved away from to be saved, so I also flush in OnLeave, after the base call has raised the event. A child that commits its value only during validation may notify slightly later; that simply starts a fresh wait and is saved when it ends.

Disposal is where I do not save. SaveData is virtual, and a derived Dispose may already have released its own resources by the time the base one runs, so calling it there invites trouble. The timer is stopped before eo is cleared, and the scheduling method refuses to start once the control is disposing or disposed. Leave may not fire when a window is closed with the focus still inside, so hosts need a public way to finish the save first. It returns what SaveData returns, or true when nothing is waiting.

Tests should pin down that a wait of 0 gives one save per assignment of true, and that several assignments inside the wait give exactly one save. They should also cover a waiting edit reaching the old entity on InitEntityObject, surviving LoadData, and being saved on leaving the panel or turning auto-save off. Two negative cases matter as much: a failed SaveData(false) keeps the waiting save, and a disposed panel never saves afterwards. A counting override of SaveData is enough to observe most of this, with a message loop running for the timer cases.

@@ -17,6 +17,8 @@
 	{
 		private IGeneralObject eo;
 		private bool saveWhenModified = false;
+		private int autoSaveDelay = 0;
+		private System.Windows.Forms.Timer saveTimer = null;
 
 		private System.ComponentModel.Container components = null;
 
@@ -29,6 +31,10 @@
 		#region IControlEntityObject Members
 		public virtual void InitEntityObject(IGeneralObject eo)
 		{
+			// The child controls are still bound to the previous object here, so a waiting save
+			// has to run now to reach the object that was edited.
+			FlushPendingSave();
+
 			this.eo = eo;
 			// Child controls get ChildControlModifiedChanged here, which is how their edits reach
 			// this panel's Modified state.
@@ -37,6 +43,9 @@
 
 		public virtual void LoadData()
 		{
+			// Filling the children would overwrite edits whose delayed save has not run yet.
+			FlushPendingSave();
+
 			DOControlUtility.LoadData(this.Controls);
 			// Loading resets Modified after the children are filled so that loaded values are not
 			// treated as edits.
@@ -49,6 +58,8 @@
 			{
 				return false;
 			} // End if
+			// Everything is written now. A failed save leaves a waiting auto-save in place.
+			CancelPendingSave();
 			return true;
 		} // End SaveData() 
 
@@ -97,6 +108,31 @@
 			set 
 			{
 				saveWhenModified = value;
+				// Edits made while auto-save was on still get their save.
+				if (!value)
+					FlushPendingSave();
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds that auto-save waits after the last change before it saves. Zero, the
+		/// default, saves on every change. Only used while SaveWhenModified is on.
+		/// </summary>
+		[DefaultValue(0)]
+		public int AutoSaveDelay
+		{
+			get
+			{
+				return autoSaveDelay;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "AutoSaveDelay cannot be negative.");
+
+				autoSaveDelay = value;
+				if (value == 0)
+					FlushPendingSave();
 			}
 		}
 
@@ -109,12 +145,69 @@
 			set 
 			{
 				base.Modified = value;
-				// Auto-save skips required checks, and it repeats every time true is assigned.
+				// Auto-save skips required checks. Without a delay it repeats every time true is
+				// assigned; with one, each assignment restarts the wait.
 				if (value && saveWhenModified)
-					SaveData(true);
+				{
+					if (autoSaveDelay > 0)
+						ScheduleSave();
+					else
+						SaveData(true);
+				}
+				else if (!value)
+				{
+					CancelPendingSave();
+				} // End if
 			} // End set
 		} // End Modified {} 
 
+		/// <summary>
+		/// Runs a delayed auto-save now if one is waiting. Call this before closing the panel,
+		/// because disposing drops a waiting save.
+		/// </summary>
+		/// <returns>The result of the save, or true if none was waiting.</returns>
+		public bool FlushPendingSave()
+		{
+			if (saveTimer == null || !saveTimer.Enabled)
+				return true;
+
+			// Stopped first so that the timer cannot fire again during the save.
+			CancelPendingSave();
+			return SaveData(true);
+		} // End FlushPendingSave()
+
+		private void ScheduleSave()
+		{
+			if (this.Disposing || this.IsDisposed)
+				return;
+
+			if (saveTimer == null)
+			{
+				saveTimer = new System.Windows.Forms.Timer(this.components);
+				saveTimer.Tick += new System.EventHandler(this.SaveTimer_Tick);
+			} // End if
+			saveTimer.Stop();
+			saveTimer.Interval = autoSaveDelay;
+			saveTimer.Start();
+		} // End ScheduleSave()
+
+		private void CancelPendingSave()
+		{
+			if (saveTimer != null)
+				saveTimer.Stop();
+		} // End CancelPendingSave()
+
+		private void SaveTimer_Tick(object sender, System.EventArgs e)
+		{
+			FlushPendingSave();
+		} // End SaveTimer_Tick()
+
+		protected override void OnLeave(System.EventArgs e)
+		{
+			base.OnLeave(e);
+			FlushPendingSave();
+		} // End OnLeave()
+
 		string IControl.Name
 		{
 			get
@@ -135,6 +228,9 @@
 			if( disposing )
 			{
 				
+				// Derived classes may already have released their parts, so a waiting save is
+				// dropped here instead of run.
+				CancelPendingSave();
 				// The entity reference is dropped so a disposed panel does not keep the object and
 				// its context alive.
 				eo = null;
